The rays these objects cast are hard to follow in the Scene view. Each one is drawn as a red segment one unit long wherever the hit is, so a close hit is overshot and a distant one is never reached. A ray that hits nothing draws nothing, which looks the same as an object that is not casting at all.

Each drawn line should end where its ray hits, and a miss should show as a line of its own in a different colour. This should hold for all ten named objects. The published hits, distances and transforms must stay exactly as they are.

Each named object casts one ray per frame from `v` and publishes the result through static fields. The debug drawing beside each cast is the only visual aid for checking whether that ray points where it should. It calls `Debug.DrawRay(v, Vector3.right, Color.red)`, or the same with `Vector3.down`, and passes a bare unit vector. `DrawRay` treats the length of its second argument as the length of the segment, so the picture is always one unit long.

That length has nothing to do with the measurement. The result is already in `hit` when the line is drawn, and its distance has just been copied to a static field, yet neither influences what appears on screen. Somebody looking at the Scene view learns that the ray hit something and in which direction, but not where.

The second gap is the miss. The else branch sets the distance to `Mathf.Infinity` and draws nothing. An object whose ray finds no collider therefore looks the same as one that is disabled, or one whose name matches none of the checks. When someone wonders why two pieces do not connect, those are the cases they most need to tell apart.

An example makes the first problem concrete. Take the object named `t` at (2, 3, 0), so that `v` is (2, 3, -1), with a collider 0.4 units to its right. `DtR` becomes 0.4, but the red segment runs from (2, 3, -1) to (3, 3, -1), well past the surface. With the collider 4 units away, `DtR` becomes 4 and the segment is exactly the same, stopping 3 units short. Two very different measurements give one picture.

Under the new code the first case draws from (2, 3, -1) to about (2.4, 3, -1), and the second ends at about (6, 3, -1). With no collider in the way, `DtR` is still infinite, and a yellow line runs from (2, 3, -1) to (7, 3, -1). All three situations can now be told apart at a glance.

The near case matters most in practice. The touch code in this program compares these distances with 0.6f before it looks at the name of the collider that was hit. Every hit inside that limit is overshot by a one-unit segment today, so the drawing is least truthful at precisely the range where the game makes its decision.

The cast, the store and the drawing are written out ten times, differing only in the direction and in the two fields that receive the result. I could correct the drawing in each copy, but that means ten identical changes to the hit branch and ten more to the miss branch, and the next adjustment would cost the same again. I prefer to give the class one private method, `Cast`, that takes the direction and the two fields, and have every name check call it. The drawing rule then exists once and cannot differ between names.

The parameters have to be `ref`, and for the hit this is a matter of behaviour and not taste. Today a miss leaves the hit field alone, so `HtR` keeps the last successful result. An `out` parameter would force an assignment on the miss path, and a default `RaycastHit` has no collider and no transform. Other code reads things like `HmR.transform.name`, and I cannot assume every such read is preceded by a distance check. With `ref` the method simply does not touch the field on a miss. The distance is written on both paths and could be `out`, but using `ref` for both keeps the calls uniform. Static fields can be passed this way without trouble.

For the hit I use `Debug.DrawLine(v, hit.point, Color.red)`. Scaling the direction by the distance would reach the same place, but the hit point is what the physics engine reports and needs no arithmetic. It also rules out a tempting shortcut, which is to draw once after the branch from the stored distance. On a miss that distance is infinite, and multiplying `Vector3.right` by infinity gives not-a-number in the two zero components, so the endpoint would be meaningless. The two outcomes need their own drawing calls.

A miss therefore needs a finite length of its own. I use a constant, `missLength`, of 5 units. It only affects the picture, since `Physics.Raycast` is still called without a maximum distance. A collider 12 units away is still a hit and gets a red line of 12 units, longer than any yellow one. The constant's comment should say this, so that nobody takes it for the range of the cast. Yellow is distinct from the red already used for hits, and red keeps its meaning.

I considered drawing from a gizmo callback instead. That would need the result to be kept per object, or the ray to be cast a second time, and it would separate the picture from the measurement it illustrates. Drawing at the moment of the cast guarantees that the line shows the very result that was stored. A table keyed by object name is another way to fold the ten checks together, but the individual static fields are what other code reads, so they have to remain and the table would only add a layer over them.

The rest of each name check stays put. The transform is still stored after the cast whether or not anything was hit, and the remark saying so remains true. The six checks that cast right pass `Vector3.right`, and `r`, `l`, `i3` and `a2` pass `Vector3.down`, so the note that the later rays point down also holds. The remarks in the first check about the kept hit and the one-unit segment do not survive as they stand: the first belongs with `Cast`, and the second stops being true.

The main risk in this kind of consolidation is pairing the wrong fields, for instance passing `HlD` together with `DrD`. The compiler would accept that, because all the hits share one type and all the distances another. The calls are short enough to compare against the transform assignment directly below each of them, and I want every call to match its neighbour: `HrD` and `DrD` above `MrD`, and so on through all ten.

A test should pin the published values, since those are what must not move. For each name, it can place a collider at a known distance in the expected direction, let a frame run, and check the matching hit and distance fields. Then it can move that collider out of the way and check that the distance is infinite while the hit field still holds the earlier distance. Running this for all ten names would catch a crossed pair of fields. The lines themselves are best checked by eye in the Scene view, with one near hit, one far hit and one miss.

@@ -56,6 +56,31 @@
 		v = this.transform.position;
 	}
 	
+	/// <summary>
+	/// Length of the line drawn for a ray that hits nothing. It only affects the drawing; the
+	/// cast itself has no length limit.
+	/// </summary>
+	private const float missLength = 5f;
+
+	/// <summary>
+	/// Casts one ray from v, stores the result in the two given fields and draws the ray in the
+	/// Scene view: red up to the hit point, or yellow with a fixed length on a miss.
+	/// </summary>
+	private void Cast(Vector3 direction, ref RaycastHit lastHit, ref float distance){
+		RaycastHit hit;
+		if(Physics.Raycast(v, direction, out hit)){
+			lastHit = hit;
+			distance = hit.distance;
+			Debug.DrawLine(v, hit.point, Color.red);
+		}else{
+			// lastHit is left alone on purpose, so it keeps the value of the last ray that hit,
+			// or its default if none ever did.
+			distance = Mathf.Infinity;
+			// The stored distance is infinite here and cannot be used to draw.
+			Debug.DrawRay(v, direction * missLength, Color.yellow);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Both branches keep x and y and give z = -1; for example, position (2, 3, 0) gives origin
@@ -66,130 +91,55 @@
 			v = new Vector3(this.transform.position.x, this.transform.position.y, -1);
 		}
 		if(this.transform.name == "t"){
-			RaycastHit hit;
-			// The hit stays in its static field only while the ray hits something. On a miss, HtR
-			// keeps the previous frame's value, or its default if it never hit, and DtR becomes
-			// infinite.
-			if(Physics.Raycast(v, Vector3.right, out hit)){
-				HtR = hit;
-				DtR = hit.distance;
-				// Draws only a one-unit segment along the ray, visible in the Scene view, not a
-				// line reaching the hit point.
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				DtR = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref HtR, ref DtR);
 			// The transform is stored whether or not the ray hit anything.
 			MtR = this.transform;
 		}
 		
 		if(this.transform.name == "m"){
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.right, out hit)){
-				HmR = hit;
-				DmR = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				DmR = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref HmR, ref DmR);
 			MmR = this.transform;
 		}
 		
 		if(this.transform.name == "c1"){
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.right, out hit)){
-				Hc1R = hit;
-				Dc1R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Dc1R = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref Hc1R, ref Dc1R);
 			Mc1R = this.transform;
 		}
 		
 		if(this.transform.name == "o1"){
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.right, out hit)){
-				Ho1R = hit;
-				Do1R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Do1R = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref Ho1R, ref Do1R);
 			Mo1R = this.transform;
 		}
 		
 		if(this.transform.name == "e"){
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.right, out hit)){
-				HeR = hit;
-				DeR = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				DeR = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref HeR, ref DeR);
 			MeR = this.transform;
 		}
 		
 		if(this.transform.name == "t1"){
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.right, out hit)){
-				Ht1R = hit;
-				Dt1R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Dt1R = Mathf.Infinity;
-			}
+			Cast(Vector3.right, ref Ht1R, ref Dt1R);
 			Mt1R = this.transform;
 		}
 		
 		// From here on, the rays point down instead of right, but otherwise follow the same
 		// pattern.
 		if(this.transform.name == "r"){
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				HrD = hit;
-				DrD = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DrD = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref HrD, ref DrD);
 			MrD = this.transform;
 		}
 		
 		if(this.transform.name == "l"){
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				HlD = hit;
-				DlD = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DlD = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref HlD, ref DlD);
 			MlD = this.transform;
 		}
 		
 		if(this.transform.name == "i3"){
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				Hi3D = hit;
-				Di3D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Di3D = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref Hi3D, ref Di3D);
 			Mi3D = this.transform;
 		}
 		
 		if(this.transform.name == "a2"){
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit)){
-				Ha2D = hit;
-				Da2D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Da2D = Mathf.Infinity;
-			}
+			Cast(Vector3.down, ref Ha2D, ref Da2D);
 			Ma2D = this.transform;
 		}																								
 	}
